On the chest screen, the button can accept a new tap as soon as the box has closed, even though a farm card is only credited two seconds after it is shown. A quick second tap can then work on a chest that has not been used up yet. The player may see one card and be credited another, or the last step may find no chest left. Each tap should open exactly one chest, and the card shown should be the card credited. The button, and the public flag behind it, should stay off until the box has closed and the opened chest is gone.

The opening cycle runs on two clocks that know nothing about each other. One belongs to the box: after a press, `CloseChestBoxAnim` is invoked at 1.5 s, and when CloseAnim completes, `State_Complete` sets `isChestButtonActive` back to true. The other belongs to the reward: when OpenAnim completes, the reveal is invoked 0.2 s later, and for a farm card the count increment and level check run 2 s after that. Only then does the chest leave `chestList`.

Nothing orders the end of the first clock after the end of the second. The CloseAnim branch sets the flag without any condition. Whether the button wakes up before the chest is gone depends on the lengths of two Spine animations, which are art assets that can change without anyone thinking about this code.

The second half of the cause is that every step looks the chest up afresh as `chestSys.chestList[0]`. `AssignDataToCard` reads it to fill the card face, `UpdateCardCount` reads it to add the card, and `CardUpgradeCalculation` reads it again for the level, the profit and the matching plots. These reads happen seconds apart, and they only agree if nobody has moved the list in between.

Take concrete values: OpenAnim lasting 1 s, CloseAnim lasting 0.5 s, `chestList` holding 3 and then 5, and card 3 at level 2 with 8 collected. The player taps at 0. CloseAnim starts at 1.5 s and finishes at 2.0 s, so the button is live again. The count step for card 3 is due at 3.2 s. The real clip lengths still have to be checked, but these are plausible.

Under the present lines, a second tap at 2.1 s finishes its OpenAnim at 3.1 s. The head of the list is still 3, so the card face is filled with card 3 again and its name goes into `eventName` a second time. At 3.2 s the first count step brings card 3 to 9, which meets the threshold of 9, raises it to level 3 and removes the entry. At 5.3 s the second count step reads the head, which is now 5. The player has been shown card 3 and is given card 5, with card 5's numbers in the progress bar. If the list had held only the 3, that last step would index an empty list and throw.

With the new lines, CloseAnim completing at 2.0 s finds the reward still pending, so it hides the open effect, notes that the box is closed and leaves the button off. The tap at 2.1 s does nothing. At 3.2 s card 3 reaches 9 of 9 and moves to level 3 with 0 collected, the entry goes, and `FinishChest` turns the button on because the box is already closed. The next tap opens 5 and shows 5.

So I want two things: one id that belongs to the opening from reveal to removal, and a button that waits for both clocks. `openingChestId` is taken once in `State_Complete`, and the card methods all use it. `isRewardPending` and `isBoxClosed` record which of the two ends has been reached, and whichever comes last re-enables the button. Gems and city cards go through the same pair of helpers, so no path has its own rule.

The cheap alternative is to remove the chest from the list at the moment of the press. That would fix the double read, but the count badge would drop early, and the empty-screen handling in `ChestTimeManage` would see an empty list while the last card is still being revealed. `OpenCard` calls that method deliberately with the entry still in the list. Stretching the 1.5 s delay is another option, but it only moves the guess about clip lengths somewhere else and slows down gems for no reason.

I set the pending flag when the reveal is scheduled, and not at the press. If OpenAnim were ever replaced by CloseAnim before it completed, no reveal would be scheduled, and a flag set at the press would lock the button for good. The same holds if preparing a reward fails, or if the id matches none of the three branches. In those cases nothing is pending, and CloseAnim gives the button back exactly as it does now.

Gems and city cards should feel unchanged with ordinary clip lengths. With the same 1 s and 0.5 s, a gem chest is removed at 1.2 s, so the pending flag is already clear when CloseAnim completes at 2.0 s and the button returns at that moment, as today. Only if the box closed within the 0.2 s before the reveal would the button wait, and then just until the removal. The city info panel still appears at 1 s on its own timer. It grants nothing, so I do not make the button wait for it.

With the id held in one place, the long index expression can become a local `_card` in each method. That is safe because the present code increments `cardCollected` through the list's indexer, which C# only permits when the elements are reference types, so writes through the local reach the same object. The progress text and fill are computed identically in two methods, so they move into `ShowCardProgress`. The formula stays as it is: 4 collected at level 2 still gives "4/9" and a fill of about 0.44.

The reward branches also test `chestList.Count > 0` after already reading `chestList[0]`, so that test can never be the deciding one. I drop it there, since the branches now compare the stored id. The order after removal stays the same: the entry goes, the city path clears `isCityCardActive`, and then `ChestTimeManage` runs. `FinishChest` still uses `RemoveAt(0)`. With the button held, the head is the opened chest unless something else inserts in front of it, and other code probably only appends; that deserves a quick check.

`isChestButtonActive` and `runOnce` are public and keep their names and starting values. Anyone reading `isChestButtonActive` will see it stay false a little longer for farm cards, which is the intended effect. Several comments describe the old rule, that CloseAnim alone reopens the button or that the upgrade check must read the list before removal, so they need rewording along with the code.

A test should drive `State_Complete` and the timers so that CloseAnim finishes first, then assert that the button stays off until the count step has removed the entry. It should also cover the opposite order, where the reward finishes first and the button returns on CloseAnim. For the 3-then-5 example it should check that card 3 ends at level 3 with 0 collected, card 5 is untouched, and 5 is the only chest left. A gem chest and a city chest should each be removed once and leave the button usable.

@@ -5,8 +5,8 @@
  * prepare a farm card (1–9), gems (10) or a city card (11) and reveals it through delayed Invoke
  * calls. Each path ends in RemoveAt(0) and ChestTimeManage. Shared state is chestList, the
  * eventName list that gathers reward labels for analytics, and the isChestButtonActive and runOnce
- * flags, which hold off a new open until CloseAnim finishes. Update keeps the countdown text and
- * chest count in step every frame.
+ * flags, which hold off a new open until CloseAnim has finished and the opened chest has left
+ * chestList. Update keeps the countdown text and chest count in step every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,10 +86,24 @@
     public List<Sprite> cardIcons = new List<Sprite>();
 
     /// <summary>
-    /// This is cleared when a chest starts opening and set again when CloseAnim completes, so taps
-    /// during the animation are ignored.
+    /// This is cleared when a chest starts opening and set again once CloseAnim has completed and
+    /// no reward is pending, so taps are ignored until the opened chest has left chestList.
     /// </summary>
     public bool isChestButtonActive = true;
+
+    /// <summary>
+    /// The id of the chest being opened, taken from chestList[0] when OpenAnim completes. Every
+    /// later step of the reveal uses this id instead of reading the list again.
+    /// </summary>
+    int openingChestId;
+    /// <summary>
+    /// True from the moment a reveal is scheduled until its chest is removed from chestList.
+    /// </summary>
+    bool isRewardPending = false;
+    /// <summary>
+    /// True once CloseAnim has completed for the current chest.
+    /// </summary>
+    bool isBoxClosed = false;
 
     int cityCardIndex;
 
@@ -247,8 +261,8 @@
         cardProgressObj.SetActive(false);
         cardLevelUpObj.SetActive(false);
         chesBoxOpenEff.SetActive(true);
-        // After 1.5 s CloseAnim plays. Its completion hides the open effect and re-enables the
-        // button.
+        // After 1.5 s CloseAnim plays. Its completion hides the open effect. The button comes back
+        // then, or in FinishChest if the reward is still pending at that point.
         Invoke("CloseChestBoxAnim", 1.5f);
         
     }
@@ -261,7 +275,7 @@
     /// <summary>
     /// Reveal timeline: the card shows now, the flip trigger fires at 1 s, and the count increment
     /// and level check run at 2 s. ChestTimeManage runs here while the entry is still in chestList,
-    /// and runs again from UpdateCardCount after removal.
+    /// and runs again from UpdateCardCount after removal. The chest button stays off until then.
     /// </summary>
     void OpenCard()
     {
@@ -335,23 +349,53 @@
     void AssignDataToCard()
     {
         // chestList values are 1-based card ids, so each card's data sits at index id − 1.
-        cardIcon.sprite = cardManager.cardData[chestSys.chestList[0] - 1].cardIcon;
-        cardProgressIcon.sprite = cardManager.cardData[chestSys.chestList[0] - 1].cardIcon;
-        cardTitle.text = cardManager.cardData[chestSys.chestList[0] - 1].Name;        
-        cardProgressTitle.text = cardManager.cardData[chestSys.chestList[0] - 1].Name;
-        cardProgressLevelTxt.text = "" + cardManager.cardData[chestSys.chestList[0] - 1].cardLevel;
-
-
+        var _card = cardManager.cardData[openingChestId - 1];
+        cardIcon.sprite = _card.cardIcon;
+        cardProgressIcon.sprite = _card.cardIcon;
+        cardTitle.text = _card.Name;
+        cardProgressTitle.text = _card.Name;
+        cardProgressLevelTxt.text = "" + _card.cardLevel;
+
+        ShowCardProgress();
+
+        // The card name becomes this chest's entry in the reward analytics event.
+        eventName.Add(_card.Name);
+    }
+
+    void ShowCardProgress()
+    {
         // The cards needed for the next level are (level + 1)². A level-2 card with 4 collected
         // shows "4/9". Because _cardsNeeded is a float, the fill is 4/9 ≈ 0.44 rather than an
         // integer 0.
-        float _cardsNeeded = Mathf.Pow((cardManager.cardData[chestSys.chestList[0] - 1].cardLevel + 1), 2);
-        cardProgressBarTxt.text = cardManager.cardData[chestSys.chestList[0] - 1].cardCollected + "/" + ((int)_cardsNeeded);
-        float _fill = cardManager.cardData[chestSys.chestList[0] - 1].cardCollected / _cardsNeeded;
+        var _card = cardManager.cardData[openingChestId - 1];
+        float _cardsNeeded = Mathf.Pow((_card.cardLevel + 1), 2);
+        cardProgressBarTxt.text = _card.cardCollected + "/" + ((int)_cardsNeeded);
+        float _fill = _card.cardCollected / _cardsNeeded;
         cardProgressBar.fillAmount = _fill;
-
-        // The card name becomes this chest's entry in the reward analytics event.
-        eventName.Add(cardManager.cardData[chestSys.chestList[0] - 1].Name);
+    }
+
+    /// <summary>
+    /// Schedules the reveal of a prepared reward and holds the chest button until FinishChest.
+    /// </summary>
+    void RevealReward(string _revealMethod)
+    {
+        isRewardPending = true;
+        isBoxClosed = false;
+        Invoke(_revealMethod, 0.2f);
+    }
+
+    /// <summary>
+    /// Removes the opened chest. If the box has already closed, nothing else would turn the button
+    /// back on, so it is done here; otherwise the CloseAnim completion does it.
+    /// </summary>
+    void FinishChest()
+    {
+        chestSys.chestList.RemoveAt(0);
+        isRewardPending = false;
+        if (isBoxClosed)
+        {
+            isChestButtonActive = true;
+        }
     }
 
     void UpdateCardCount()
@@ -359,17 +403,13 @@
         Debug.Log("update card count.......");
         // Adds the one card from this chest and redraws the progress bar with the new count; for
         // example, 8 of 9 becomes "9/9" with a fill of 1.
-        cardManager.cardData[chestSys.chestList[0] - 1].cardCollected += 1;
-
-        float _cardsNeeded = Mathf.Pow((cardManager.cardData[chestSys.chestList[0] - 1].cardLevel + 1), 2);
-        cardProgressBarTxt.text = cardManager.cardData[chestSys.chestList[0] - 1].cardCollected + "/" + ((int)_cardsNeeded);
-        float _fill = cardManager.cardData[chestSys.chestList[0] - 1].cardCollected / _cardsNeeded;
-        cardProgressBar.fillAmount = _fill;
-
-        // The upgrade check must run before RemoveAt(0), because it reads chestList[0] to find the
-        // card and its plots.
+        cardManager.cardData[openingChestId - 1].cardCollected += 1;
+        ShowCardProgress();
+
+        // The level-up is settled before FinishChest, so the next chest cannot be opened while this
+        // card is still being credited.
         CardUpgradeCalculation();
-        chestSys.chestList.RemoveAt(0);
+        FinishChest();
         ChestTimeManage();        
     }
 
@@ -378,53 +418,54 @@
         Debug.Log("card calculation upgrades...");
         double _profit = 0;
         int _prf = 0;
-        int level = cardManager.cardData[chestSys.chestList[0] - 1].cardLevel;
+        var _card = cardManager.cardData[openingChestId - 1];
+        int level = _card.cardLevel;
         // This is the same threshold as the progress bar, (level + 1)².
         int levelUpNo = (level + 1) * (level + 1);
-        Debug.Log("=== " + cardManager.cardData[chestSys.chestList[0] - 1].cardCollected + " === " + levelUpNo);
+        Debug.Log("=== " + _card.cardCollected + " === " + levelUpNo);
         // On reaching it, the shown profit is the current level times 30, 50 or 100 by card type;
         // any type other than Common or Rare uses 100. For example, a level-2 Rare card shows
         // "100%" and "LEVEL 3".
-        if (cardManager.cardData[chestSys.chestList[0] - 1].cardCollected >= levelUpNo)
-        {
-            if (cardManager.cardData[chestSys.chestList[0] - 1].cardType == CardManager.CardType.Common)
-            {
-                _prf = cardManager.cardData[chestSys.chestList[0] - 1].cardLevel * 30; //30*level
-            }
-            else if (cardManager.cardData[chestSys.chestList[0] - 1].cardType == CardManager.CardType.Rare)
-            {
-                _prf = cardManager.cardData[chestSys.chestList[0] - 1].cardLevel * 50;
+        if (_card.cardCollected >= levelUpNo)
+        {
+            if (_card.cardType == CardManager.CardType.Common)
+            {
+                _prf = _card.cardLevel * 30; //30*level
+            }
+            else if (_card.cardType == CardManager.CardType.Rare)
+            {
+                _prf = _card.cardLevel * 50;
             }
             else
             {
-                _prf = cardManager.cardData[chestSys.chestList[0] - 1].cardLevel * 100;
+                _prf = _card.cardLevel * 100;
             }
 
             
             cardLevelUpTitleTxt.text = cardTitle.text;
-            cardLevelInfoTxt.text = "LEVEL " + (cardManager.cardData[chestSys.chestList[0] - 1].cardLevel + 1);
-            cardProgressLevelTxt.text = "" + (cardManager.cardData[chestSys.chestList[0] - 1].cardLevel + 1);
+            cardLevelInfoTxt.text = "LEVEL " + (_card.cardLevel + 1);
+            cardProgressLevelTxt.text = "" + (_card.cardLevel + 1);
             cardProfitTxt.text = "" + _prf + "%";
             cardLevelUpObj.SetActive(true);
 
             leftConflit.AnimationState.SetAnimation(0, "animation", false);
             rightConflit.AnimationState.SetAnimation(0, "animation", false);
         }
-        if (cardManager.cardData[chestSys.chestList[0] - 1].cardCollected >= levelUpNo)
+        if (_card.cardCollected >= levelUpNo)
         {
             _profit = _prf;
 
             // The level rises by one and the collected count restarts at 0. With 10 collected
             // against a threshold of 9, the card moves to the next level with 0 collected.
-            cardManager.cardData[chestSys.chestList[0] - 1].cardLevel += 1;
-            cardManager.cardData[chestSys.chestList[0] - 1].cardCollected = 0;
+            _card.cardLevel += 1;
+            _card.cardCollected = 0;
             
             // Every plot whose plotNumber equals the card id receives the profit as a fraction;
             // 100% is stored as 1.0 in cardProfit.
             for (int i = 0; i < gameManager.PlotList.Count; i++)
             {
                 TileManager _tileMngrObj = gameManager.PlotList[i].GetComponent<TileManager>();
-                if (chestSys.chestList[0] == _tileMngrObj.plotNumber)
+                if (openingChestId == _tileMngrObj.plotNumber)
                 {
                     _tileMngrObj.cardProfit = _profit / 100f;
                 }
@@ -471,7 +512,7 @@
         }
         // Removes the gem chest just revealed. ChestTimeManage then decides whether the screen
         // returns to its empty state.
-        chestSys.chestList.RemoveAt(0);
+        FinishChest();
         ChestTimeManage();
     }
 
@@ -508,31 +549,37 @@
             }
             // The id at chestList[0] selects the reward: 1–9 a farm card, 10 gems, 11 a city card.
             // Each reveal is delayed 0.2 s after its data is prepared.
-            if (chestSys.chestList[0] <= 9 && chestSys.chestList.Count > 0)
+            openingChestId = chestSys.chestList[0];
+            if (openingChestId <= 9)
             {
                 AssignDataToCard();
-                Invoke("OpenCard", 0.2f);
-            }
-            else if (chestSys.chestList[0] == 10 && chestSys.chestList.Count > 0)
+                RevealReward("OpenCard");
+            }
+            else if (openingChestId == 10)
             {
                 UnlockGems();
-                Invoke("OpenGems", 0.2f);
-            }
-            else if (chestSys.chestList[0] == 11 && chestSys.chestList.Count > 0)
+                RevealReward("OpenGems");
+            }
+            else if (openingChestId == 11)
             {
                 UnlockCityCard();
-                Invoke("OpenCityCard", 0.2f);
+                RevealReward("OpenCityCard");
                 // Fires 0.8 s after OpenCityCard, so the info panel appears over an already
                 // visible card.
                 Invoke("ActiveCityCardInfo", 1f);
             }
         }
-        // CloseAnim ends the cycle: the open effect hides and the button accepts the next tap.
+        // CloseAnim ends the box's part of the cycle: the open effect hides, and the button accepts
+        // the next tap unless a reward is still pending, in which case FinishChest turns it on.
         if (state.GetCurrent(trackIndex).Animation.Name == "CloseAnim")
         {
             Debug.Log("animaton complete...---------------------------");
             chesBoxOpenEff.SetActive(false);
-            isChestButtonActive = true;
+            isBoxClosed = true;
+            if (isRewardPending == false)
+            {
+                isChestButtonActive = true;
+            }
         }
 
        
@@ -608,7 +655,7 @@
         }
         // Removes the revealed chest and clears StaticValue.isCityCardActive before the
         // empty-state check in ChestTimeManage.
-        chestSys.chestList.RemoveAt(0);
+        FinishChest();
         StaticValue.isCityCardActive = false;
         ChestTimeManage();
     }
